Saving a set of edge infos for a dataset takes too much work from the caller today. Add never looks for an existing row, and Update hands back null when there is none, so callers must try one and then the other for every edge, each with its own save. A failure halfway leaves the set partly stored.

We want to hand over a whole set at once: missing edges are inserted, existing ones get the same fields Update copies, and everything is saved together. If an edge repeats, the last entry wins. Return the stored rows. Add and Update keep behaving as they do now.

The repository offers two ways to write an edge, and neither fits a caller holding a mixed set. Add inserts without checking for an existing row. Update looks the row up, returns null if it is absent, and otherwise copies the fields across and calls SaveChanges. A caller who does not know which edges are stored has to call Update, test for null and fall back to Add, once per edge. That is a small dance, but every caller has to get it right.

The larger cost is that each of those calls saves on its own. If the tenth edge of twenty is rejected, the first nine are already written and the dataset's edges are half old and half new. There is another wrinkle on the caller's side: the database class returns a new DatasetEdgeInfoRepository on a fresh context from its DatasetEdgeInfos property, so a loop written against that property probably does not even share a context between edges. Grouping the writes therefore belongs inside the repository, where one context and one SaveChanges can cover the set.

I add AddOrUpdate, which takes a sequence of edges. For each one it asks GetInfo for the stored row, inserts the caller's object if there is none, and otherwise copies the caller's fields onto the stored row. SaveChanges runs once after the loop, and Entity Framework Core by default wraps a relational save in a transaction, so the set goes in together or not at all. Simply chaining Update and Add per edge would be shorter, but it would keep the save per edge, which is the part worth removing.

The list of copied fields should exist only once. If the new method had its own version, a column added later could easily reach Update and miss the set, so I move the assignments into a private CopyFields that both use. The present block assigns Description twice with the same value; one assignment gives the same result. The remark about timestamps moves along, because it holds for both paths: DateCreated and DateModified come from the caller, and an unset value overwrites what is stored. I leave that as it is, since the set should behave like Update.

Loading all of the dataset's rows up front and matching them in memory would save queries, and I considered it. But GetInfo compares ActivityName1 and ActivityName2 in the database, whose collation may ignore case, while a C# comparison does not. A row that Update finds could then be missed by the set and inserted a second time. Going through GetInfo keeps both lookups in agreement, including the fact that the pair is ordered, at the price of up to one query per edge. For very large sets that may be worth revisiting.

Repeats within one call need care. A row added earlier in the loop is only pending, so a query does not return it, and a second insert for the same key would follow. I check the rows already handled before asking the database and copy onto the match. That branch must not call the set's Update method, because doing so on a pending insert would turn it into an update of a row that does not exist yet. The in-memory check is exact, so two new edges differing only in case still both go to the database. The Contains test covers the neighbouring case, where GetInfo returns the same tracked row for two spellings, so the result does not list it twice.

Take a dataset with one stored edge from Order to Ship described as "old", and an incoming set with Order to Ship as "new" and Ship to Bill as "first". With the present methods, Add on both attempts a second insert for Order to Ship, while Update on both changes that row and returns null for Ship to Bill, leaving it unwritten. With AddOrUpdate the stored row reads "new", Ship to Bill is inserted, and the result holds two rows in that order, after one save.

If the set instead holds Ship to Bill twice, as "first" and then "second", and nothing is stored, one row is inserted with "second" and the result has one element. That element is the caller's first object, whose fields now carry the later values, which is worth knowing for anyone who reuses the input. An empty set returns an empty array.

Tests should pin down the mixed set, the repeated edge, and a reversed pair: with Order to Ship stored, Ship to Order must become a separate row. One more should make a late edge fail and confirm that the earlier ones are not stored. Update deserves a check that every field is still copied and that a missing row still yields null. Two processes inserting the same new edge at once can still collide, just as they can with Add; this does not try to solve that.

@@ -1,9 +1,11 @@
 /*
  * Stores per-dataset edge metadata, keyed by dataset id plus an ordered pair of activity names.
  * Add inserts without checking for an existing row. Update loads the stored row for the same key
- * through GetInfo, copies the caller's fields onto it and saves.
+ * through GetInfo, copies the caller's fields onto it and saves. AddOrUpdate takes a whole set,
+ * does one or the other for each edge and saves once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Data.SqlClient;
@@ -38,6 +40,46 @@
 			return edgeInfo;
 		}
 
+        // Inserts the edges that have no stored row and updates the others, with a single save for
+        // the whole set. When an edge occurs more than once, its last occurrence wins.
+        public TblDatasetEdgeInfo[] AddOrUpdate(IEnumerable<TblDatasetEdgeInfo> edgeInfos)
+        {
+            List<TblDatasetEdgeInfo> savedInfos = new List<TblDatasetEdgeInfo>();
+
+            foreach (TblDatasetEdgeInfo edgeInfo in edgeInfos)
+            {
+                // A row added earlier in this loop is still pending, so GetInfo would not find it.
+                TblDatasetEdgeInfo entity = savedInfos.FirstOrDefault(x => x.DatasetId == edgeInfo.DatasetId && x.ActivityName1 == edgeInfo.ActivityName1 && x.ActivityName2 == edgeInfo.ActivityName2);
+
+                if (entity != null)
+                {
+                    CopyFields(edgeInfo, entity);
+                    continue;
+                }
+
+                entity = GetInfo(edgeInfo.DatasetId, edgeInfo.ActivityName1, edgeInfo.ActivityName2);
+
+                if (entity == null)
+                {
+                    entity = edgeInfo;
+                    Context.TblDatasetEdgeInfos.Add(entity);
+                }
+                else
+                {
+                    CopyFields(edgeInfo, entity);
+                    Context.TblDatasetEdgeInfos.Update(entity);
+                }
+
+                // The database may match names more loosely than the check above.
+                if (!savedInfos.Contains(entity))
+                    savedInfos.Add(entity);
+            }
+
+            Context.SaveChanges();
+
+            return savedInfos.ToArray();
+        }
+
         public TblDatasetEdgeInfo Update(TblDatasetEdgeInfo edgeInfo)
         {
             // ActivityName1 and ActivityName2 are matched in order, so the pair (A, B) does not
@@ -48,18 +90,7 @@
             if (entityInDatabase == null)
                 return null;
 
-            entityInDatabase.Description = edgeInfo.Description;
-            entityInDatabase.Color = edgeInfo.Color;
-			entityInDatabase.ConformanceIssueSeverity = edgeInfo.ConformanceIssueSeverity;
-            entityInDatabase.CreatedBy = edgeInfo.CreatedBy;
-            entityInDatabase.DatasetId = edgeInfo.DatasetId;
-            // Both timestamps come from the caller rather than the clock, so a caller that leaves
-            // them unset overwrites the stored dates with whatever unset value they hold.
-            entityInDatabase.DateCreated = edgeInfo.DateCreated; 
-            entityInDatabase.DateModified = edgeInfo.DateModified;
-            entityInDatabase.Description = edgeInfo.Description;
-            entityInDatabase.ModifiedBy = edgeInfo.ModifiedBy;
-			entityInDatabase.ConformanceSource= edgeInfo.ConformanceSource;
+            CopyFields(edgeInfo, entityInDatabase);
 			Context.TblDatasetEdgeInfos.Update(entityInDatabase);
 
             Context.SaveChanges();
@@ -76,6 +107,21 @@
             return (from x in Context.TblDatasetEdgeInfos where x.DatasetId == datasetId && x.ActivityName1 == activityName1 && x.ActivityName2 == activityName2 select x).FirstOrDefault();
         }
 
+        private static void CopyFields(TblDatasetEdgeInfo source, TblDatasetEdgeInfo target)
+        {
+            target.Description = source.Description;
+            target.Color = source.Color;
+            target.ConformanceIssueSeverity = source.ConformanceIssueSeverity;
+            target.ConformanceSource = source.ConformanceSource;
+            target.CreatedBy = source.CreatedBy;
+            target.DatasetId = source.DatasetId;
+            // Both timestamps come from the caller rather than the clock, so a caller that leaves
+            // them unset overwrites the stored dates with whatever unset value they hold.
+            target.DateCreated = source.DateCreated;
+            target.DateModified = source.DateModified;
+            target.ModifiedBy = source.ModifiedBy;
+        }
+
         #endregion
 
 
